The alert service writes out the conversion of a local alert into the server's entity twice, once for adding and once for updating. A field put into one copy and forgotten in the other would be sent on add but lost on update, or the reverse, with no error. The rule that a missing server reply raises the time-out error is likewise repeated in adding, updating, deleting and start/pause. We want each rule stated in one place, so that these operations cannot drift apart. Requests, return codes and errors must stay exactly as they are for callers.

AddWarning and UpdateWarning each build a server entity called warningModel from the local Warning and the TradeAccount, using an object initializer of nineteen assignments. I compare the two initializers name by name and they agree: same fields, same sources, same casts. Only the indentation differs. So nothing is wrong with what goes to the server today. The weakness is that the agreement is kept by hand.

The comment above the copy in UpdateWarning says so itself: a field added to one copy and not the other would be sent on add but silently dropped on update, or the reverse. The compiler cannot help, because an object initializer that leaves out a property is perfectly legal and the property simply keeps its default. A comment that warns the next person to edit two places is a sign that there should be one.

A concrete case shows the cost. Suppose the alert gains a twentieth field and someone maps it only in AddWarning. A user creates an alert with it set, and the server receives the value. The user then changes something else, UpdateWarning sends the whole entity, and the new field goes out as its default. The call can still return an ordinary ReturnCode, so the loss surfaces only later, as an alert that behaves differently from how it was set up.

The mapping also has rules worth stating only once. Direction is cast to BuyOrSellType by numeric value, WarningMode, WarningSign and WarningType travel as plain ints, Sound is sent as VoicePath, and TradeCode comes from the account and not from the warning. At present the explanation of these sits in AddWarning only, so somebody reading UpdateWarning sees the casts without the reason for them. Putting the explanation beside the single copy fixes that as well.

The second repetition is smaller but of the same nature. AddWarning, UpdateWarning, DeleteWarning and StartOrPauseWarning all take a WarningResponse, throw ZalriliaException with ReqeustTimeOutError when it is null, and otherwise return response.ReturnCode. That is the contract of the service's write operations, spelled out four times. If the treatment of a missing reply ever changes, four places have to be found and altered together.

I therefore add two private static methods. ToServerWarning takes the warning and the account and returns the filled entity. GetReturnCode takes the response and either throws or returns the code. Neither needs instance state, so static says something true about them. They are private because they are details of how this service talks to the server, and IWarningService has no reason to grow.

I consider going one step further and passing a delegate to a single method that would also resolve the proxy and do the argument checks. I decide against it. The operations do not take the same arguments, so the checks on them do not fully coincide, and a lambda in each method would hide the one line that distinguishes it, namely which proxy call it makes. With two small helpers each method still reads from top to bottom: its early returns of UnknownClientErrorCode, then one call to the server.

I also think about moving the conversion next to OrderResponseAdapter, which already handles the opposite direction for listing. That may be a reasonable home in the long run, but it would touch another class whose name speaks of responses, and it would widen the visibility of something only these two methods use. Keeping the conversion here solves the drift without that.

The order of work does not change. Today the entity is built after the early returns and before the proxy call. In the new form ToServerWarning is an argument to proxy.AddWarning or proxy.UpdateWarning, so it is evaluated at the same point, just before the request. GetReturnCode receives its argument only once the proxy call has finished, so an exception thrown by the proxy itself still passes straight through and is not turned into a time-out error.

Take an add with Id 7, RepeatNumber 10 and some Sound path, for an account with its own TradeCode. Under the present lines the request carries Id 7, RepeatNumber 10, the path as VoicePath and the account's TradeCode. Under the new lines it carries the same, since the nineteen assignments are taken over as they stand. It may look odd that Id is copied when adding, and it is tempting to blank it in the shared method, but that would change the request and would break updating, which needs the id. I keep it and say so in a comment.

For the reply, suppose the server answers a delete with ReturnCode 5. The present lines return 5, and so do the new ones, because GetReturnCode gives no meaning to any particular value. If proxy.DeleteWarning returns null, the present lines throw ZalriliaException with ReqeustTimeOutError, and the new ones throw the same type with the same argument. The one trace of the difference is that the top frame of the stack trace is now GetReturnCode, with the operation's method directly beneath it. I would not expect anything to depend on that frame.

For the rest of the program nothing moves. The user interface registers WarningService for IWarningService in its container, and that keeps working, because the class gains no constructor and no dependency and the signatures of the four methods are as before. The comment at the top of the file speaks of adding and updating copying the warning field by field. That stays true, but I reword it to say that they share one copy, since that is now the point worth knowing. The warning about two copies in UpdateWarning becomes false and has to go.

One thing I leave alone deliberately is the misspelt name ReqeustTimeOutError. It is a member of ExceptionManager and is probably used elsewhere, so renaming it does not belong here. The long qualified names of the server entity also stay, because the short name Warning already means the local model in this code and spelling out the other one avoids confusion.

A test should pin down that adding and updating the same warning hand the proxy entities equal in all nineteen fields, with a distinct value in each field so that a swapped assignment shows, and with TradeCode taken from the account. It should also check, for each of the four operations, that a null reply throws ZalriliaException and that a ReturnCode comes back unchanged. Whether the proxy can be replaced by a fake still has to be checked; if it cannot, comparing the nineteen assignments by eye is the least to do, and from now on there is only one list to compare.

@@ -2,8 +2,8 @@
  * Sends one trade account's alert requests to the server and builds the fixed option lists that an
  * alert editor offers. Each server call checks its arguments, gets a business proxy from
  * LinkerHelper by the account's login code, then sends one request. No state is kept between
- * calls, so the methods can be called in any order. Adding and updating copy the local Warning
- * into the server entity field by field, and listing converts server entities back through
+ * calls, so the methods can be called in any order. Adding and updating share one field-by-field
+ * copy of the local Warning into the server entity, and listing converts entities back through
  * OrderResponseAdapter. The option lists are rebuilt from resource strings on every call.
  */
 using System.Collections.Generic;
@@ -90,60 +90,155 @@
             {
                 return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
             }
+            // Id is copied even when adding, so the request carries whatever id the caller left on
+            // the warning.
+            return GetReturnCode(proxy.AddWarning(ToServerWarning(warning, tradeAccount)));
+        }
+
+        /// <summary>
+        /// 修改预警
+        /// </summary>
+        /// <returns></returns>
+        public int UpdateWarning(Warning warning, TradeAccount tradeAccount)
+        {
+            if (warning == null || tradeAccount == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+            if (proxy == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            // The whole entity is sent, so every field on the warning, not only the changed ones,
+            // replaces what the request carries.
+            return GetReturnCode(proxy.UpdateWarning(ToServerWarning(warning, tradeAccount)));
+        }
+        /// <summary>
+        /// 删除预警
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteWarning(int warningId, TradeAccount tradeAccount)
+        {
+            // Only the account is checked; warningId goes to the server as given, so a zero or
+            // negative id is not caught here.
+            if (tradeAccount == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+            if (proxy == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            // Only the id is sent. The account serves solely to choose the proxy, and its
+            // TradeCode is not part of this request.
+            return GetReturnCode(proxy.DeleteWarning(warningId));
+        }
+
+        /// <summary>
+        /// 启用、暂停预警
+        /// </summary>
+        /// <returns></returns>
+        public int StartOrPauseWarning(int warningId, TradeAccount tradeAccount)
+        {
+            if (tradeAccount == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+            if (proxy == null)
+            {
+                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
+            }
+            // No target state goes with the id, so whether the alert ends up running or paused is
+            // decided by the server from its current state.
+            return GetReturnCode(proxy.StartOrPauseWarning(warningId));
+        }
+
+        /// <summary>
+        /// 获取时间间隔
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, string> GetSpaceTime()
+        {
+            // Keys are the interval lengths in seconds, each paired with its localized label; for
+            // example 300 maps to the five-minute text. A new dictionary is built on every call,
+            // so a caller may change its copy without affecting later calls.
+            Dictionary<int, string> spaceTimeList = new Dictionary<int, string> { 
+                { 10,ZalriliaResource.Zalrilia_Resource.WarningServiceTenSeconds },
+                {30,ZalriliaResource.Zalrilia_Resource.WarningServiceThirtySeconds},
+                {60,ZalriliaResource.Zalrilia_Resource.WarningServiceSixtySeconds},
+                {300,ZalriliaResource.Zalrilia_Resource.WarningServiceFiveMinutes}
+            };
+            return spaceTimeList;
+        }
+
+        /// <summary>
+        /// 获取重复次数
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, string> GetRepeatNumber()
+        {
+            // Keys and display text are the same numbers, and the choices jump from 5 straight to
+            // 10, so 6 through 9 are never offered.
+            Dictionary<int, string> spaceTimeList = new Dictionary<int, string> { 
+                {1,"1"},
+                {2,"2"},
+                {3,"3"},
+                {4,"4"},
+                {5,"5"},
+                {10,"10"}
+            };
+            return spaceTimeList;
+        }
+
+        /// <summary>
+        /// 预警项
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> GetWarningItem(int warningType)
+        {
+            List<KeyValuePair<string, string>> warningItemList = new List<KeyValuePair<string, string>>();
+            // Each warningType from 1 to 4 gives a list with one pair: the localized item label as
+            // key and an empty string as value. For example, 3 gives the available-bail label. Any
+            // other type falls to default and returns an empty list, never null.
+            switch (warningType)
+            {
+                case 1:
+                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceRiskValue,""));
+                    break;
+                case 2:
+                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceCurrentInterests, ""));
+                    break;
+                case 3:
+                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceAvailableBail, ""));
+                    break;
+                case 4:
+                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceDynamicTotalProfit, ""));
+                    break;
+                default:
+                    break;
+            }
+            return warningItemList;
+        }
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 将本地预警转换为服务端预警实体
+        /// Adding and updating both send the entity built here, so a new field has to be mapped
+        /// only once to reach the server on either path.
+        /// </summary>
+        /// <returns></returns>
+        private static Dranovan.BusinessManager.DataContract.Entity.Warning ToServerWarning(Warning warning, TradeAccount tradeAccount)
+        {
             // Direction is cast to BuyOrSellType by its numeric value, and WarningMode,
             // WarningSign and WarningType are sent as plain ints, so the local enums must keep the
             // same numeric values as the server's. Sound is sent as VoicePath. TradeCode comes
-            // from the account, not from the warning. Id is copied even when adding.
-            Dranovan.BusinessManager.DataContract.Entity.Warning warningModel = new Dranovan.BusinessManager.DataContract.Entity.Warning()
-                                                                            {
-                                                                                TradeCode = tradeAccount.TradeCode,
-                                                                                BuyOrSell = (Dranovan.BusinessManager.DataContract.Enum.BuyOrSellType)warning.Direction,
-                                                                                EndTime = warning.EndTime,
-                                                                                GoodsCode = warning.GoodsCode,
-                                                                                Id = warning.Id,
-                                                                                IsHoldingGoods = warning.IsHoldingGoods,
-                                                                                IsValid = warning.IsValid,
-                                                                                SpaceTimes = warning.SpaceTimes,
-                                                                                StartTime = warning.StartTime,
-                                                                                TouchNumber = warning.TouchNumber,
-                                                                                TouchTime = warning.TouchTime,
-                                                                                TouchValue = warning.TouchValue,
-                                                                                RepeatNumber = warning.RepeatNumber,
-                                                                                WarningItem = warning.WarningItem,
-                                                                                VoicePath = warning.Sound,
-                                                                                WarningMode = (int)warning.WarningMode,
-                                                                                WarningSign = (int)warning.WarningSign,
-                                                                                WarningType = (int)warning.WarningType,
-                                                                                WarningValue = warning.WarningValue
-                                                                            };
-            // The server's ReturnCode is passed back unchanged; this method gives no meaning to
-            // any particular code.
-            WarningResponse response = proxy.AddWarning(warningModel);
-            if (response == null)
-            {
-                throw new Zalrilia.ClientTerminal.CustomException.ZalriliaException(Zalrilia.ClientTerminal.CustomException.ExceptionManager.ReqeustTimeOutError);
-            }
-            return response.ReturnCode;
-        }
-
-        /// <summary>
-        /// 修改预警
-        /// </summary>
-        /// <returns></returns>
-        public int UpdateWarning(Warning warning, TradeAccount tradeAccount)
-        {
-            if (warning == null || tradeAccount == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
-            if (proxy == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            // This is the same field-by-field copy as in AddWarning. A field added to one copy and
-            // not the other would be sent on add but silently dropped on update, or the reverse.
-            Dranovan.BusinessManager.DataContract.Entity.Warning warningModel = new Dranovan.BusinessManager.DataContract.Entity.Warning()
+            // from the account, not from the warning.
+            return new Dranovan.BusinessManager.DataContract.Entity.Warning()
             {
                 TradeCode = tradeAccount.TradeCode,
                 BuyOrSell = (Dranovan.BusinessManager.DataContract.Enum.BuyOrSellType)warning.Direction,
@@ -165,132 +260,22 @@
                 WarningType = (int)warning.WarningType,
                 WarningValue = warning.WarningValue
             };
-            // The whole entity is sent, so every field on the warning, not only the changed ones,
-            // replaces what the request carries.
-            WarningResponse response = proxy.UpdateWarning(warningModel);
+        }
+
+        /// <summary>
+        /// 获取服务端返回码
+        /// A null response means the server did not reply and raises the time-out error.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetReturnCode(WarningResponse response)
+        {
             if (response == null)
             {
                 throw new Zalrilia.ClientTerminal.CustomException.ZalriliaException(Zalrilia.ClientTerminal.CustomException.ExceptionManager.ReqeustTimeOutError);
             }
+            // The server's ReturnCode is passed back unchanged; no meaning is given to any
+            // particular code here.
             return response.ReturnCode;
-        }
-        /// <summary>
-        /// 删除预警
-        /// </summary>
-        /// <returns></returns>
-        public int DeleteWarning(int warningId, TradeAccount tradeAccount)
-        {
-            // Only the account is checked; warningId goes to the server as given, so a zero or
-            // negative id is not caught here.
-            if (tradeAccount == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
-            if (proxy == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            // Only the id is sent. The account serves solely to choose the proxy, and its
-            // TradeCode is not part of this request.
-            WarningResponse response = proxy.DeleteWarning(warningId);
-            if (response == null)
-            {
-                throw new Zalrilia.ClientTerminal.CustomException.ZalriliaException(Zalrilia.ClientTerminal.CustomException.ExceptionManager.ReqeustTimeOutError);
-            }
-            return response.ReturnCode;
-        }
-
-        /// <summary>
-        /// 启用、暂停预警
-        /// </summary>
-        /// <returns></returns>
-        public int StartOrPauseWarning(int warningId, TradeAccount tradeAccount)
-        {
-            if (tradeAccount == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
-            if (proxy == null)
-            {
-                return Zalrilia.ClientTerminal.CustomException.ExceptionManager.UnknownClientErrorCode;
-            }
-            // No target state goes with the id, so whether the alert ends up running or paused is
-            // decided by the server from its current state.
-            WarningResponse response = proxy.StartOrPauseWarning(warningId);
-            if (response == null)
-            {
-                throw new Zalrilia.ClientTerminal.CustomException.ZalriliaException(Zalrilia.ClientTerminal.CustomException.ExceptionManager.ReqeustTimeOutError);
-            }
-            return response.ReturnCode;
-        }
-
-        /// <summary>
-        /// 获取时间间隔
-        /// </summary>
-        /// <returns></returns>
-        public Dictionary<int, string> GetSpaceTime()
-        {
-            // Keys are the interval lengths in seconds, each paired with its localized label; for
-            // example 300 maps to the five-minute text. A new dictionary is built on every call,
-            // so a caller may change its copy without affecting later calls.
-            Dictionary<int, string> spaceTimeList = new Dictionary<int, string> { 
-                { 10,ZalriliaResource.Zalrilia_Resource.WarningServiceTenSeconds },
-                {30,ZalriliaResource.Zalrilia_Resource.WarningServiceThirtySeconds},
-                {60,ZalriliaResource.Zalrilia_Resource.WarningServiceSixtySeconds},
-                {300,ZalriliaResource.Zalrilia_Resource.WarningServiceFiveMinutes}
-            };
-            return spaceTimeList;
-        }
-
-        /// <summary>
-        /// 获取重复次数
-        /// </summary>
-        /// <returns></returns>
-        public Dictionary<int, string> GetRepeatNumber()
-        {
-            // Keys and display text are the same numbers, and the choices jump from 5 straight to
-            // 10, so 6 through 9 are never offered.
-            Dictionary<int, string> spaceTimeList = new Dictionary<int, string> { 
-                {1,"1"},
-                {2,"2"},
-                {3,"3"},
-                {4,"4"},
-                {5,"5"},
-                {10,"10"}
-            };
-            return spaceTimeList;
-        }
-
-        /// <summary>
-        /// 预警项
-        /// </summary>
-        /// <returns></returns>
-        public List<KeyValuePair<string, string>> GetWarningItem(int warningType)
-        {
-            List<KeyValuePair<string, string>> warningItemList = new List<KeyValuePair<string, string>>();
-            // Each warningType from 1 to 4 gives a list with one pair: the localized item label as
-            // key and an empty string as value. For example, 3 gives the available-bail label. Any
-            // other type falls to default and returns an empty list, never null.
-            switch (warningType)
-            {
-                case 1:
-                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceRiskValue,""));
-                    break;
-                case 2:
-                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceCurrentInterests, ""));
-                    break;
-                case 3:
-                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceAvailableBail, ""));
-                    break;
-                case 4:
-                    warningItemList.Add(new KeyValuePair<string, string>(ZalriliaResource.Zalrilia_Resource.WarningServiceDynamicTotalProfit, ""));
-                    break;
-                default:
-                    break;
-            }
-            return warningItemList;
         }
         #endregion
     }
